When a run fails after the database connection is open, the outcome is lost. Empty credentials, a missing invoice JSON or a missing firma.pfx end the run with no operacion_fe row and no log file. An orchestrator exception leaves no result, so the run crashes at the first result line. The back office cannot tell the invoice was attempted and failed.

Every such failure should leave a row in operacion_fe with the local error code and message. The run should close the connection, append its log to the shared log file and exit normally instead of crashing. A row that was already sent to the PAC must keep its stored result.

Today Main has two kinds of ending. The normal path upserts into operacion_fe, closes and disposes the connection, writes "FIN." and appends the buffered oSLog text to hyper_fe.log under the tmp folder of cWelvoria_BasePath. Every other exit after the connection opens is a bare System.Environment.Exit(0). That covers the three credential checks, the missing JSON check and the missing firma check. A comment in the credential block admits the consequence: the message stays in the buffer and reaches the console only when flag_debug is 1. Nothing goes to the table, and the log file is never written for that run.

The orchestrator failure is worse. The catch around ProcesarFacturaAsync sets cCode_Err to "-1" and cMess_Err to the exception text, and its comment says execution "continues into result reporting". That reporting starts by reading oResult.TipoRecDesc. oResult is a static field that nothing assigns before the call, so after a throw it is still null. The next line throws a NullReferenceException out of async Main. The process dies with an unhandled exception, the connection is never closed, no row is written, and the buffered log is thrown away.

The outcome I want is that every failure after the connection opens goes through one exit routine. That routine records the failure in operacion_fe when it can, closes and disposes the connection, writes "FIN.", appends the buffer to the log file and calls Environment.Exit(0). The exit code stays 0, as the Main summary already promises for every exit. Only the crash case changes what a caller sees: it now exits normally with code 0.

To make the log step reusable, I move the hyper_fe.log block out of Main into its own method, unchanged. That covers building the tmp path, creating the folder, choosing Create or Append, writing the two blank lines and the buffer, and Close. The end of Main then calls that method. The abort routine calls the same method, so both paths produce identical log entries. I also considered copying the log block into each early exit. That would mean five copies of twenty lines, and they would drift apart.

The failure row uses its own INSERT rather than the big upsert at the end of Main. The big upsert reads oResult.CodRes and oResult.MsgRes and expects XML, CUFE and URL values that a failed run never produced. Reusing it would mean guarding every parameter. It would also overwrite fe_xml, fe_cufe and fe_autorizacion with empty values. The smaller statement writes op_fecha, the three key columns, op_id_rel, fe_json_invoice, fe_codigo, fe_mensaje, fe_enviado_pac 0, syncprocesing 0 and usermodify 1. The key columns are op_id_esp, op_id and op_tipo. The syncprocesing and usermodify values match what the normal upsert writes, so whatever picks up rows treats both the same way.

On a duplicate key, the failure row must not destroy a good result. If an earlier run already sent the invoice and stored fe_enviado_pac 1 with an authorization, a rerun that fails on a missing firma.pfx must not replace fe_codigo with "-1". So each updated column is wrapped in IF(fe_enviado_pac=1, column, VALUES(column)), and rows already sent keep every value. A NULL fe_enviado_pac makes the comparison false and allows the update. That is the same outcome as the normal upsert, which always overwrites. I deliberately leave op_id_rel and fe_json_invoice alone on update, because the failure path has nothing better to offer for them.

The row can only be written when the operation keys exist. Those keys come from the operacion_fe_par lookup and are reset to "" beforehand. op_id_esp and op_id are bigint columns, so an empty string would fail under strict mode or turn into 0 under lenient mode. Both outcomes are wrong. The routine therefore skips the insert and only logs when any of cOP_ID_E, cOP_ID_F or cOP_TIPO is blank after trimming. It also skips the insert when the connection is not open. A MySqlException during the insert is logged and swallowed, so the log file is still written and the process still exits.

fe_codigo is varchar(4), so "-1" and "-2" fit. fe_mensaje is varchar(400), but cMess_Err can carry a full exception message, and strict mode would reject a longer value. I truncate the message to 400 characters before binding it. The JSON and firma checks currently only log cValor and leave cCode_Err at "0" and cMess_Err at "SIN ERRORES". Recording that as a failure would be misleading. Those two branches now set cCode_Err to "-1" and cMess_Err to the same cValor text they log.

For the orchestrator, I add a check right after the catch. If oResult is null, the run aborts through the new routine before the result lines dereference it. The catch comment changes to say that a thrown call ends the run there. ProcesarFacturaAsync might also return null without throwing. In that case the catch never ran and cCode_Err may still be "0". When it is "0", the check sets "-1" and a message saying the orchestrator gave no result. If cCode_Err is "-2" from a failed table creation, it stays, which is an honest record of the earliest error.

Here is an example. Branch 3, station 12 has a par row with op_id_esp 55, op_id 901 and op_tipo 01, but firma.pfx is missing from the working directory. Today the run logs the error text into the buffer and exits. There is no row and nothing in hyper_fe.log. With the change, operacion_fe gets a row for (55, 901, 01) with fe_codigo "-1" and fe_mensaje "---------------->ERROR: ARCHIVO: <dir>//firma.pfx, NO EXISTE.". The buffered lines and "FIN." are then appended to the log file, and the exit code is 0. If the same key already has fe_enviado_pac 1 from an earlier authorized run, that row keeps its code, message and date.

A second example: the orchestrator throws "timeout". Today the process ends with an unhandled NullReferenceException. With the change, the row holds fe_codigo "-1" and fe_mensaje "Orchestrator.Exception [EL XML NO PUDO SER GENERADO] timeout". The connection is closed and the log is saved.

Some comments must follow the change. The cMess_Err/cCode_Err field summary says the values are only logged and never stored. It now explains that an aborted run stores them as fe_codigo and fe_mensaje. The credential-block comment about messages staying in the buffer is rewritten. So is the JSON comment that says the run ends with nothing inserted. The exits before the connection, which cover missing arguments and a missing INI, stay as they are with their ReadKey. There is no connection or station key at that point to record anything against.

A test should pin down four things. A missing firma.pfx with a valid par row produces a "-1" row and a log entry. A failing run for a key whose row has fe_enviado_pac 1 leaves that row untouched. A missing par row writes no row but still appends the log. An orchestrator exception no longer crashes and produces the row with a message no longer than 400 characters.

@@ -93,8 +93,8 @@
         public static String cResponse;
         /// <summary>
         /// Starts as "0" and SIN ERRORES. Configuration or orchestrator failures set "-1" and MySQL
-        /// failures set "-2". These values are only logged; the table gets CodRes and MsgRes from
-        /// the result instead.
+        /// failures set "-2". On a normal run the table gets CodRes and MsgRes from the result
+        /// instead; a run that aborts stores these two values as fe_codigo and fe_mensaje.
         /// </summary>
         public static String cMess_Err;
         public static String cCode_Err;
@@ -215,6 +215,99 @@
                 "04" => "Posterior contingencia",
                 _ => "Desconocido"
             };
+        }
+
+        /// <summary>
+        /// Appends the buffered run log to the shared hyper_fe.log under the base path's tmp
+        /// folder, creating the folder and the file on first use.
+        /// </summary>
+        private static async Task SaveLogFile()
+        {
+            // GUARDA EN LOG DEL SERVIDOR EL REGISTRO DE TODA LA OPERACION REALIZADA
+            // EXISTE UNA RUTA ASIGNADA c:\welvoria\tmp\. 
+            String logFilePath = cWelvoria_BasePath + "\\tmp";
+            // All runs share one log file under the base path's tmp folder.
+            logFilePath += "\\hyper_fe.log";
+            FileInfo logFileInfo = new FileInfo(logFilePath);
+            DirectoryInfo logDirInfo = new DirectoryInfo(logFileInfo.DirectoryName);
+            // Creates the tmp folder on first use.
+            if (!logDirInfo.Exists) logDirInfo.Create();
+            FileStream fileStream;
+            // A new file is created on first use; otherwise the stream opens in append mode so
+            // earlier runs are kept.
+            if (!logFileInfo.Exists) fileStream = logFileInfo.Create(); else fileStream = new FileStream(logFilePath, FileMode.Append);
+
+            // Two blank lines separate runs, then the whole buffer is written; Close flushes the
+            // writer and closes the underlying stream.
+            StreamWriter log = new StreamWriter(fileStream);
+            await log.WriteLineAsync("");
+            await log.WriteLineAsync("");
+            await log.WriteLineAsync(oSLog.ToString());
+            log.Close();
+        }
+
+        /// <summary>
+        /// Records a failed run in operacion_fe with cCode_Err and cMess_Err. It needs an open
+        /// connection and the operation keys from operacion_fe_par; a row already sent to the PAC
+        /// (fe_enviado_pac = 1) keeps its stored values.
+        /// </summary>
+        private static async Task SaveFailure(MySqlConnection oConn, Int32 iShow_Debug)
+        {
+            if (oConn == null || oConn.State != System.Data.ConnectionState.Open) return;
+            if (cOP_ID_E.Trim().Equals("") || cOP_ID_F.Trim().Equals("") || cOP_TIPO.Trim().Equals(""))
+            {
+                await WriteLog("SIN LLAVES DE OPERACION, NO SE REGISTRA EL ERROR EN operacion_fe", iShow_Debug);
+                return;
+            }
+            // fe_mensaje is varchar(400).
+            String cMsg = cMess_Err ?? "";
+            if (cMsg.Length > 400) cMsg = cMsg.Substring(0, 400);
+            try
+            {
+                String cSql_Ln = @"
+                INSERT INTO  operacion_fe  
+                (op_fecha   , op_id_esp , op_id     , op_tipo   , op_id_rel , fe_json_invoice   , fe_codigo, fe_mensaje, fe_enviado_pac, syncprocesing, usermodify) VALUES 
+                (@OP_FECHA  , @OP_ID_E  , @OP_ID_F  , @OP_TIPO  , @OP_RELA  , @STR_JSON         , @ERR_CODE, @ERR_DESCR, 0             , 0            , 1         )
+                ON DUPLICATE KEY UPDATE
+                op_fecha        =IF(fe_enviado_pac=1, op_fecha, VALUES(op_fecha)),
+                fe_codigo       =IF(fe_enviado_pac=1, fe_codigo, VALUES(fe_codigo)),
+                fe_mensaje      =IF(fe_enviado_pac=1, fe_mensaje, VALUES(fe_mensaje)),
+                syncprocesing   =IF(fe_enviado_pac=1, syncprocesing, VALUES(syncprocesing)),
+                usermodify      =IF(fe_enviado_pac=1, usermodify, VALUES(usermodify));";
+                MySqlCommand oCmd = new MySqlCommand(cSql_Ln, oConn);
+                oCmd.Parameters.AddWithValue("@OP_FECHA", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                oCmd.Parameters.AddWithValue("@OP_ID_E", cOP_ID_E);
+                oCmd.Parameters.AddWithValue("@OP_ID_F", cOP_ID_F);
+                oCmd.Parameters.AddWithValue("@OP_TIPO", cOP_TIPO);
+                oCmd.Parameters.AddWithValue("@OP_RELA", cOP_ID_R);
+                oCmd.Parameters.AddWithValue("@STR_JSON", cJSON_FL);
+                oCmd.Parameters.AddWithValue("@ERR_CODE", (cCode_Err ?? "").Trim());
+                oCmd.Parameters.AddWithValue("@ERR_DESCR", cMsg.Trim());
+                oCmd.Prepare();
+                await oCmd.ExecuteNonQueryAsync();
+                await oCmd.DisposeAsync();
+            }
+            catch (MySqlException msqlex)
+            {
+                await WriteLog("ERR MESSAGE: " + msqlex.Message, iShow_Debug);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that cannot go on: records the failure when possible, closes the connection,
+        /// saves the log buffer and exits with code 0 like every other exit.
+        /// </summary>
+        private static async Task AbortRun(MySqlConnection oConn, Int32 iShow_Debug)
+        {
+            await SaveFailure(oConn, iShow_Debug);
+            if (oConn != null)
+            {
+                await oConn.CloseAsync();
+                await oConn.DisposeAsync();
+            }
+            await WriteLog("FIN.", iShow_Debug);
+            await SaveLogFile();
+            System.Environment.Exit(0);
         }
 
         /// <summary>
@@ -593,14 +686,13 @@
             if (cRalbevelApi_Key_Uid.Equals("") ||
                 cRalbevelApi_SecretJWT.Equals(""))
             {
-                // Each of the three credential checks exits before the final log-file step, so its
-                // message stays in the buffer and reaches the console only when the debug flag is
-                // 1.
+                // Each of these checks ends the run through AbortRun, which records the failure in
+                // operacion_fe when the operation keys exist and saves the log file.
                 cCode_Err = "-1";
                 cMess_Err = "keyUid, secretJWT empty";
                 await WriteLog("ERR MESSAGE: " + cMess_Err, iShow_Debug);
 
-                System.Environment.Exit(0);
+                await AbortRun(oConn, iShow_Debug);
             }
             if (cRalbevelApi_ApiKey.Equals("") || 
                 cRalbevelApi_SubscriptionKey.Equals(""))
@@ -609,7 +701,7 @@
                 cMess_Err = "Api_ApiKey, Api_SubscriptionKey empty";
                 await WriteLog("ERR MESSAGE: " + cMess_Err, iShow_Debug);
 
-                System.Environment.Exit(0);
+                await AbortRun(oConn, iShow_Debug);
             }
             if (cRalbevelApi_BaseUrl.Equals("") ||
                 cRalbevelApi_QRcode_Web.Equals(""))
@@ -618,17 +710,19 @@
                 cMess_Err = "Api_BaseUrl, Api_QRcode_Web empty";
                 await WriteLog("ERR MESSAGE: " + cMess_Err, iShow_Debug);
 
-                System.Environment.Exit(0);
+                await AbortRun(oConn, iShow_Debug);
             }
             // VALIDAR LA EXISTENCIA DEL ARCHIVO JSON
             if (!File.Exists(cJSON_FL))
             {
                 // The invoice JSON path from operacion_fe_par must exist; otherwise the run ends
-                // with nothing inserted.
+                // with a failure row carrying this message.
                 cValor = string.Format("---------------->ERROR: ARCHIVO JSON: {0}, NO EXISTE.", cJSON_FL);
                 await WriteLog(cValor, iShow_Debug);
 
-                System.Environment.Exit(0);
+                cCode_Err = "-1";
+                cMess_Err = cValor;
+                await AbortRun(oConn, iShow_Debug);
             }
 
             // VALIDAR LA EXISTENCIA DEL ARCHIVO DE FIRMA
@@ -638,7 +732,9 @@
                 cValor = string.Format("---------------->ERROR: ARCHIVO: {0}, NO EXISTE.", cFirma);
                 await WriteLog(cValor, iShow_Debug);
 
-                System.Environment.Exit(0);
+                cCode_Err = "-1";
+                cMess_Err = cValor;
+                await AbortRun(oConn, iShow_Debug);
             }
             await WriteLog("RUTA DE firma.pfx: " + Directory.GetCurrentDirectory(), 1);
             await WriteLog("RUTA DE appsettings.json: " + Directory.GetCurrentDirectory(), 1);
@@ -694,10 +790,23 @@
             }
             catch (Exception ex)
             {
-                // Records -1 with the exception text and continues into result reporting.
+                // Records -1 with the exception text; without a result the run ends just below.
                 cCode_Err = "-1";
                 cMess_Err = "Orchestrator.Exception [EL XML NO PUDO SER GENERADO] " + ex.Message;
                 await WriteLog("ERR MESSAGE: " + cMess_Err, iShow_Debug);
+            }
+
+            // Without a result nothing below can be reported, so the failure is recorded and the
+            // run ends here.
+            if (oResult == null)
+            {
+                if (cCode_Err.Equals("0"))
+                {
+                    cCode_Err = "-1";
+                    cMess_Err = "Orchestrator sin resultado [EL XML NO PUDO SER GENERADO]";
+                    await WriteLog("ERR MESSAGE: " + cMess_Err, iShow_Debug);
+                }
+                await AbortRun(oConn, iShow_Debug);
             }
 
             // RESULTADOS DE EJECUCION
@@ -984,26 +1093,7 @@
             await WriteLog("FIN.", iShow_Debug);
 
             // GUARDA EN LOG DEL SERVIDOR EL REGISTRO DE TODA LA OPERACION REALIZADA
-            // EXISTE UNA RUTA ASIGNADA c:\welvoria\tmp\. 
-            String logFilePath = cWelvoria_BasePath + "\\tmp";
-            // All runs share one log file under the base path's tmp folder.
-            logFilePath += "\\hyper_fe.log";
-            FileInfo logFileInfo = new FileInfo(logFilePath);
-            DirectoryInfo logDirInfo = new DirectoryInfo(logFileInfo.DirectoryName);
-            // Creates the tmp folder on first use.
-            if (!logDirInfo.Exists) logDirInfo.Create();
-            FileStream fileStream;
-            // A new file is created on first use; otherwise the stream opens in append mode so
-            // earlier runs are kept.
-            if (!logFileInfo.Exists) fileStream = logFileInfo.Create(); else fileStream = new FileStream(logFilePath, FileMode.Append);
-
-            // Two blank lines separate runs, then the whole buffer is written; Close flushes the
-            // writer and closes the underlying stream.
-            StreamWriter log = new StreamWriter(fileStream);
-            await log.WriteLineAsync("");
-            await log.WriteLineAsync("");
-            await log.WriteLineAsync(oSLog.ToString());
-            log.Close();
+            await SaveLogFile();
 
             // Exit code 0 here too, so callers cannot tell success from failure by exit code.
             System.Environment.Exit(0);
